GroundPiece breaks on tiles whose mesh setup is incomplete. SetShadow(false) on a tile with a single land mesh throws an index-out-of-range error. On a tile without a mesh filter it throws a null reference, even though Complete tolerates that case. A null landMeshes array breaks both methods, and a null entry blanks the tile's mesh. Separately, ResetToDefault restores the default material but leaves a previously completed tile showing the completed mesh. Tiles should quietly keep or fall back to a usable mesh. A reset should bring back the mesh that the stored shadow flag calls for.

Three places in this class change the tile's mesh. Complete puts landMeshes[0] on the tile, and it only does so when groundMesh is not null and landMeshes.Length is above zero. SetShadow records the flag and then returns early when the tile is complete or landMeshes.Length is 0. Otherwise it indexes landMeshes[0] for true and landMeshes[1] for false, and it never checks groundMesh. ResetToDefault clears complete and resets the material and scale, but it leaves the mesh alone. The three paths check different things, and each gap is a way to crash or to get a mismatched tile.

The clearest gap is the length check in SetShadow. It rejects an empty array but accepts an array of one. On such a tile, SetShadow(true) works and SetShadow(false) reads landMeshes[1] and throws. Neighbour notification only ever passes true, but callers do pass false: the tests call SetShadow(false) after ResetToDefault. So a tile configured with one mesh would crash that call.

The second gap is groundMesh. Complete's comment says the guard lets tiles with no mesh filter still change material, so a tile without a MeshFilter is meant to be valid. That same tile throws a NullReferenceException the moment a completed neighbour calls SetShadow(true) on it through TellNeighboursShadow. A null landMeshes array breaks both methods at .Length, and a null entry in the array would be assigned straight onto the filter.

The third gap is in ResetToDefault. The comment in SetShadow says the flag is stored even when the early return leaves the mesh unchanged. That only makes sense if the flag is applied again later, and nothing applies it. Take a tile whose setShadow is false. Complete swaps its mesh to landMeshes[0], and ResetToDefault then puts back the default material while the tile keeps landMeshes[0]. The result is a default-coloured tile with the completed-tile mesh, and it stays that way until something else calls SetShadow on it.

I want one rule for choosing a mesh and one rule for applying it, shared by all three paths. I could instead widen the condition inside SetShadow to `landMeshes.Length < 2` and add a groundMesh check there. That would fix the crash, but it would mean a one-mesh tile ignores shadow changes entirely, and Complete would keep its own slightly different guard. I prefer a small LandMeshFor(bool) that returns landMeshes[0] for a shadowed tile, landMeshes[1] for an unshadowed one, and falls back to landMeshes[0] when only one mesh exists. It returns null when the array is null or empty. ApplyLandMesh(Mesh) then assigns the result only when both the filter and the mesh are non-null, which also covers null entries. Complete calls it with true, which matches its current use of the first mesh. SetShadow calls it with the requested state after the complete check.

For the reset, the simplest faithful fix is to call SetShadow(setShadow) from ResetToDefault once complete is false. That reuses the stored flag exactly as the SetShadow comment implies it should be used, and it goes through the same guarded path. I place it after the material reset and before the scale reset, which does not affect either of those. The tests call ResetToDefault and then SetShadow(false), so that tile ends on landMeshes[1] either way. The only visible difference there is that the intermediate state is now consistent too.

Worked examples make the difference concrete. With landMeshes holding one mesh A, SetShadow(false) today throws IndexOutOfRangeException. Afterwards it sets A and stores false. With a full pair A and B, a tile whose setShadow is false currently shows A after Complete followed by ResetToDefault. Afterwards it shows B, because the reset reapplies the unshadowed mesh. A tile with groundMesh null that receives SetShadow(true) from a neighbour throws today. Afterwards it only stores the flag.

Ordinary behaviour does not move. A two-mesh tile still gets A for true and B for false, a completed tile still ignores SetShadow apart from recording the flag, and Complete still uses the first mesh before setting complete and notifying neighbours. The material handling in Complete, ApplyMaterial and ResetToDefault is untouched.

Several comments need updating. The file header describes ResetToDefault as restoring only the material and scale, so it should mention the mesh and the tolerance for a missing filter or short mesh list. The comments above the mesh line in Complete and inside SetShadow should describe the fallback instead of the old guard. The remark in SetShadow about the flag being stored still holds, and now it has a consumer.

Tests should pin down the edge cases. SetShadow(false) on a piece with a single land mesh should not throw and should leave that mesh on the filter. SetShadow on a piece without a MeshFilter should not throw and should still set setShadow. Completing a piece whose setShadow is false and then resetting it should leave landMeshes[1] as the mesh, with groundMaterial as the shared material. The existing check that Complete puts groundMaterialComplete on the renderer should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Tracks whether a ground tile has been completed and swaps its material and mesh to match.
  * Completing a tile switches it to the completed material. It then raycasts for the tiles one unit
  * forward and one unit right and passes each of them a shadow flag. SetShadow leaves the mesh of a
- * completed tile alone. ResetToDefault clears the completed flag and restores the default material
- * and unit scale.
+ * completed tile alone. ResetToDefault clears the completed flag and restores the default material,
+ * the mesh matching the stored shadow flag and unit scale. Tiles without a mesh filter or with too
+ * few land meshes keep working: a missing second mesh falls back to the first, and with no mesh at
+ * all the current one is left in place.
  */
 using UnityEngine;
 
@@ -44,10 +46,9 @@
 	{
 		groundRenderer.material = groundMaterialComplete;
 
-		// Completed tiles use the first land mesh. The guard lets tiles with no mesh filter or
-		// empty mesh list still change material.
-		if(groundMesh != null && landMeshes.Length > 0)
-			groundMesh.mesh = landMeshes[0];
+		// Completed tiles use the first land mesh. Tiles with no mesh filter or no land meshes
+		// still change material and keep their current mesh.
+		ApplyLandMesh(LandMeshFor(true));
 
 		// Set before neighbours are notified. From here on, SetShadow on this piece still records
 		// the flag but no longer changes the mesh.
@@ -93,6 +94,10 @@
 
 		groundRenderer.material = groundMaterial;
 
+		// Put back the mesh the stored shadow flag asks for, so a tile that was completed does not
+		// keep the completed mesh under the default material.
+		SetShadow(setShadow);
+
 		_transform.localScale = Vector3.one;
 	}
 
@@ -110,18 +115,35 @@
 	{
 		setShadow = state;
 
-		if(complete || landMeshes.Length == 0)
+		if(complete)
 			return;
 
-		// True selects the first land mesh and false the second; the flag is stored even when the
-		// early return leaves the mesh unchanged.
-		if(state)
-		{
-			groundMesh.mesh = landMeshes[0];
-		}
-		else
-		{
-			groundMesh.mesh = landMeshes[1];
-		}
+		// True selects the first land mesh and false the second, falling back to the first when
+		// only one is set; the flag is stored even when the early return leaves the mesh unchanged.
+		ApplyLandMesh(LandMeshFor(state));
+	}
+
+	// Picks the land mesh for a shadow state. Shadowed tiles use the first mesh and unshadowed
+	// tiles the second; with only one mesh both states use it. Returns null when there is no mesh
+	// to pick.
+	Mesh LandMeshFor(bool shadowed)
+	{
+		if(landMeshes == null || landMeshes.Length == 0)
+			return null;
+
+		if(shadowed || landMeshes.Length < 2)
+			return landMeshes[0];
+
+		return landMeshes[1];
+	}
+
+	// Swaps the mesh only when there is a mesh filter and a mesh to put on it, so partly set up
+	// tiles keep whatever mesh they already have.
+	void ApplyLandMesh(Mesh mesh)
+	{
+		if(groundMesh == null || mesh == null)
+			return;
+
+		groundMesh.mesh = mesh;
 	}
 }
